The translation table is read only once, from the default file name, when the object is built. Setting `strDicName` afterwards, even in an object initializer, does not load that file. It only changes where saves go. The next unseen word then overwrites the chosen file with the default table's contents, wiping whatever entries it held.

Assigning a different `strDicName` should switch the object to that file: load its entries, look words up in them, and save new words back to it. An unreadable file must be left untouched, as it is today. Lookups must stay safe from several threads while the switch happens.

Today the constructor does all the loading. It checks `File.Exists(strDicName)` on the property's initial value, deserializes the file into `DicTranslate`, and sets `bLoadFailed` if anything throws. `strDicName` is a plain auto-property. Anything a caller assigns to it lands after the constructor has already run, including a value in an object initializer. The header comment and the property's own summary say this openly: assigning later only changes where saves go.

That admitted behaviour is worse than it sounds. `Save` serializes the whole of `DicTranslate` and writes it over the file. Suppose the default file holds {"Open":"Start"} and a second file B holds {"Open":"Launch"}. A caller builds the object and sets `strDicName` to B. `GetTranslate("Open")` then returns "Start", not B's "Launch". The first unseen word, say "Close", triggers `Save`, which writes {"Open":"Start","Close":"Close"} into B. B's own mapping is gone. So pointing the object at another dictionary is a trap, not a feature.

What I want is for assigning a different name to mean "use this dictionary". Loading the new file is the only reading of that which is useful. With the new lines, the same sequence gives "Launch" for "Open". Adding "Close" writes {"Open":"Launch","Close":"Close"} to B, and the default file is never touched after the switch.

I see two ways to get there. One is a constructor that takes the path. That would leave the setter's trap in place, and every caller would have to learn the new signature. The other is to make the setter itself load. I prefer the setter. It fixes the existing property in place and keeps `new Translate.Translate()` working exactly as before. Object initializers start doing the right thing too. So I turn `strDicName` into a property with a backing field, `_strDicName`, that keeps the same default "TranslateDic.json". The constructor's reading logic moves into a private `Load` method that both the constructor and the setter call. The setter returns early when the value equals the current name, so a redundant assignment does not re-read the file.

`Load` builds the new table in a local dictionary, records failure in a local flag, and only then assigns `DicTranslate` and `bLoadFailed`. This keeps today's rules: a missing file gives an empty table, JSON null falls back to the empty table, and an exception leaves the table empty, logs through `LOG.LogStorage.Logs`, and sets `bLoadFailed`. `Save` then refuses to overwrite the unreadable file. Because the flag is recomputed on every load, switching from a broken file to a good one re-enables saving, and switching to a broken one disables it. `Load` also clears `bEdited`. Words added before the switch were already written to the old file by `Save` when they were added, unless that file had failed to load. Either way the finalizer has no business writing the new file just because the old table changed.

Locking needs care. `GetTranslate` currently locks on `DicTranslate` itself. The comment justifies that only because the constructor is the sole place the table is replaced. Once the setter can replace the table, a caller could lock the old instance while another thread swaps in a new one. Two threads could then mutate different dictionaries, or one could mutate the new table without any exclusion. So I introduce a dedicated readonly lock object. The setter and `GetTranslate` both take it, and the setter holds it across the name change and the load. A lookup therefore never sees the new name paired with the old table, or the reverse. The comment in `GetTranslate` has to change, since its reasoning no longer holds. The header comment's "loads once" and the property summary also become false and need rewriting.

I leave `Save` and the finalizer alone. Apart from the finalizer, `Save` is reached only from `GetTranslate` under the lock, and it reads `strDicName` through the getter, which now returns `_strDicName`. The finalizer calls `Save` without a lock. By then no other thread holds a reference, so that is as safe as it was.

There are a few edge cases. Assigning null makes `File.Exists(null)` return false, so the table becomes empty and `bLoadFailed` stays false. A later save then throws inside `File.WriteAllText`, and the existing catch in `Save` logs it. That matches what a null name would have done to saves before. Assigning the same name is a no-op, so it cannot discard words. Assigning a name whose file does not exist yet starts an empty table, and the first new word creates that file. This is a visible difference from today, where the default table's contents would have been copied there. It is the point of the change.

A test should write distinct JSON into a temporary file, construct the object, set `strDicName` to that file, and check that `GetTranslate` returns the file's mapping rather than the default's. After an unseen word, the temp file should hold both its original entry and the new identity entry, and the default file should be unchanged. A second test should point the name at a file of invalid JSON, add a word, and assert the file's bytes are untouched. The existing tests that build the object with no arguments and invoke `Finalize` through reflection should keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Keeps a word lookup table backed by a JSON file, which the constructor loads once. GetTranslate
+ * Keeps a word lookup table backed by a JSON file, which the constructor loads and which is loaded
+ * again whenever strDicName is set to a different file. GetTranslate
  * returns a word's entry; an unknown word is added mapping to itself, and the whole table is
  * rewritten at once. The finalizer saves again only if a word was added.
  */
@@ -14,40 +15,67 @@
     {
         private bool bEdited = false;
         private bool bLoadFailed = false;
+        // Guards the table and the file name together; the table itself is replaced on every load.
+        private readonly object objLock = new object();
+        private string _strDicName = "TranslateDic.json";
         /// <summary>
-        /// The relative name resolves against the current directory. The constructor reads it
-        /// before any caller can set it, so assigning it later only changes where saves go.
+        /// The relative name resolves against the current directory. Assigning a different name
+        /// switches to that file: its entries replace the table and later saves go there.
         /// </summary>
-        public string strDicName { get; set; } = "TranslateDic.json";
+        public string strDicName
+        {
+            get { return _strDicName; }
+            set
+            {
+                lock (objLock)
+                {
+                    if (string.Equals(_strDicName, value)) return;
+                    _strDicName = value;
+                    Load();
+                }
+            }
+        }
       
         // 单词的中英文映射字典
         Dictionary<string, string> DicTranslate = new Dictionary<string, string>(1000);
         public Translate()
         {
+            Load();
+        }
+
+        // Replaces the table with the contents of the current file; the setter calls it under objLock.
+        private void Load()
+        {
+            Dictionary<string, string> dicLoaded = new Dictionary<string, string>(1000);
+            bool bFailed = false;
             try
             {
-                if (File.Exists(strDicName))
+                if (File.Exists(_strDicName))
                 {
-                    string strTrans = File.ReadAllText(strDicName);
+                    string strTrans = File.ReadAllText(_strDicName);
                     // The fallback keeps the empty table when the file holds JSON null.
-                    DicTranslate = JsonConvert.DeserializeObject<Dictionary<string, string>>(strTrans) ?? DicTranslate;
+                    dicLoaded = JsonConvert.DeserializeObject<Dictionary<string, string>>(strTrans) ?? dicLoaded;
                 }
             }
             catch(Exception ex)
             {
-                // An unreadable file leaves the table empty instead of failing construction, and
-                // is not overwritten.
-                bLoadFailed = true;
+                // An unreadable file leaves the table empty instead of failing, and is not
+                // overwritten.
+                bFailed = true;
                 LOG.LogStorage.Logs.Add(CommonLib.LOG.LogLevel.Error,ex.Message + ex.StackTrace);
             }
+            DicTranslate = dicLoaded;
+            bLoadFailed = bFailed;
+            // Words added before a switch were already saved to the previous file.
+            bEdited = false;
         }
 
         public string GetTranslate(string strSrc)
         {
             string strDst = string.Empty;
-            // The lock object is the table itself, which the constructor replaces before any call
-            // can happen, so all callers lock the same instance.
-            lock (DicTranslate)
+            // The table can be replaced when strDicName changes, so callers lock a dedicated object
+            // rather than the table itself.
+            lock (objLock)
             {
                 // E.g. an unseen "Open" returns "Open" and is stored as "Open": "Open"; a null
                 // word makes TryGetValue throw ArgumentNullException.
